A seven-day reward cell with two rewards shows only part of what the player gets. The amount text covers just the first listed reward, and when neither reward is of type 6, or both are, one icon overwrites the other and the remaining icon keeps whatever it held before. Two-reward cells should show both icons and both amounts, with the amounts joined by " + " in icon order. A lone type 6 reward keeps the first icon; otherwise listed order decides. Each kind of reward keeps its present icon scale, and single-reward cells stay as they are.

The two-reward branch of Refresh handles each reward on its own. It takes element 1 first, looks up its sprite name, and chooses a widget purely by type: type 6 goes to item1_icon at scale 1, anything else goes to item2_icon at scale 0.5. Then it does exactly the same for element 0. After that it formats an amount, but only for element 0, because the item variable has been reassigned by then.

That gives two gaps with one root, which is that the branch never treats the two rewards as a pair. The amount of element 1 is never computed, so the player sees two icons and a single number with no hint which icon it belongs to. And the choice of widget never asks whether the other reward has already taken it, so two rewards on the same side of the type 6 test both land in the same icon.

Take a pair of types 2 and 3, with amounts that format as +100 and +5. At present item2_icon first receives the sprite for type 3 and is then overwritten with the one for type 2. item1_icon is not written at all, so on a reused cell it still carries the sprite of an earlier reward, and the label reads 100. With the new lines item1_icon gets the type 2 sprite, item2_icon gets the type 3 sprite, both at 0.5, and the label reads 100 + 5.

Now take the mixed pair that the present code does lay out properly: element 0 of type 2 formatting as +100, element 1 of type 6 formatting as +1. Today the type 6 sprite sits in item1_icon at scale 1, the type 2 sprite in item2_icon at 0.5, and the label says 100. The icons must come out the same, and they do, because the pair is swapped when only the second listed reward is of type 6. The label becomes 1 + 100. If the type 6 reward is listed first, no swap is needed and the result is identical.

I order the amounts by icon and not by list position. The label is a single text for the whole cell, so the only thing tying a number to its reward is its place in the sequence. Following list order would put 100 first in the mixed case above, while the first icon shows the other reward. The cost is that the leading number can differ from the one shown today, which is acceptable since the point is to make the text match the pictures.

For two rewards of the same sort I could keep element 0 where it ends up now and push element 1 into the free icon. With two ordinary rewards that would leave element 0 in item2_icon and element 1 in item1_icon, a reversed order that exists only because element 0 happens to be applied last. Listed order is easier to explain and easier for whoever configures the rewards to control, so element 0 takes the first icon unless the type 6 rule says otherwise.

The scale needs a decision too, because an ordinary reward can now land in item1_icon and a type 6 reward in item2_icon. The present lines bind scale and widget together, so they do not settle it. I let the scale follow the reward type: 1 for type 6 and 0.5 for the rest. The differing factors probably reflect the native sizes of the two groups of sprites, and tying them to the type means no kind of reward changes scale in a pair. Whether the first position looks right with a half-scale sprite still has to be checked in the prefab.

Amount formatting is now needed for one reward in the first branch and for two in the second, always with the same steps: read isPercentage, call getValueByNum, drop the plus signs. I put those steps in one private method so that the branches cannot drift apart. The single-reward branch gets exactly the string it gets now, still stores it in StrValue, and keeps its own icon lookup without itemId and its 0.8 scale. The shared isPencent local then has no remaining use in Refresh.

The separator deserves a thought, since the formatting deliberately strips plus signs. Stripping happens on each amount before the two are joined, so the separator survives and a leading sign never appears. A slash could be read as a choice between rewards, and a line break depends on the label allowing several lines. A spaced plus says the player gets both. The text is longer than before, so the width and overflow setting of Label_desc should be looked at with large amounts.

Cells with no rewards or more than two still enter neither branch, and I leave that alone because it is a separate question of what such a cell should look like. ActiveSevenDayView holds these cells in a UIGridGroup that it creates without arguments. The additions here are private and the signature of Refresh is untouched, so that view needs no adjustment.

A test should cover the four combinations of types: 6 with other, other with 6, both 6, and neither 6. In each it should check the sprite name and scale of both icons and the full label text. The two matching combinations should run on a cell that has previously shown a different reward, since that is where a leftover sprite would give itself away. One more case should refresh a cell with a pair and then with a single reward, and expect the label to hold just the one amount, with no separator.

@@ -18,6 +18,12 @@
     private UILabel Label_Num;
     private GameObject CurEffect;
 
+    // In a two-reward cell a lone reward of this type takes the first icon. Its sprite is drawn at
+    // full scale, all other types at half scale.
+    private const int FirstIconItemType = 6;
+    // Stands between the two amounts of a two-reward cell.
+    private const string AmountSeparator = " + ";
+
     private ActivityItemBean info;
 
     private string StrValue;
@@ -30,7 +36,7 @@
         item1_icon = UIUtility.GetComponent<UISprite>(Trans, "item1_icon");
         table = UIUtility.GetComponent<UITable>(Trans, "table");
         // Label_Num is bound to the child named Label_desc, and Refresh writes the reward amount
-        // into it.
+        // into it, or both amounts when there are two rewards.
         Label_Num = UIUtility.GetComponent<UILabel>(Trans, "Label_desc");
         item2_icon = UIUtility.GetComponent<UISprite>(Trans, "item2_icon");
         sprite_done = UIUtility.Control("sprite_done", m_gameobj);
@@ -45,55 +51,34 @@
         // below throws. With zero or more than two rewards neither branch runs, so the icons and
         // amount text keep their earlier values.
         info = data as ActivityItemBean;
-        bool isPencent;
         if (info.itemRewardList.Count == 1)
         {
             ShowItemInfo item = info.itemRewardList[0];
-            isPencent = item.isPercentage == 1;
             string iconStr = GameConst.Currency.getIconNameByType(item.itemType);
             UIUtility.Safe_NGUI(ref item1_icon, iconStr);
             UIUtility.Snap_Sprite(item1_icon, 0.8f, false);
-            string value = Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)item.itemType, item.itemNum, isPencent);
-            // Plus signs are removed from the formatted amount, so a value such as +100 is shown
-            // as 100. StrValue is set only in this single-reward branch.
-            value = value.Replace("+", string.Empty);
+            string value = getAmountText(item);
+            // StrValue is set only in this single-reward branch.
             StrValue = value;
             UIUtility.Safe_NGUI(ref Label_Num, value);
         }
         else if (info.itemRewardList.Count == 2)
         {
-            // Element 1 is applied before element 0. If both rewards take the same sprite branch,
-            // that icon ends up with element 0's sprite. The amount text always comes from element
-            // 0.
-            ShowItemInfo item = info.itemRewardList[1];
-            isPencent = item.isPercentage == 1;
-            string iconStr = GameConst.Currency.getIconNameByType(item.itemType, item.itemId);
-            if (item.itemType == 6)
+            // The rewards fill the icons in listed order, except that a lone reward of
+            // FirstIconItemType always takes the first icon.
+            ShowItemInfo first = info.itemRewardList[0];
+            ShowItemInfo second = info.itemRewardList[1];
+            if (first.itemType != FirstIconItemType && second.itemType == FirstIconItemType)
             {
-                UIUtility.Safe_NGUI(ref item1_icon, iconStr);
-                UIUtility.Snap_Sprite(item1_icon, 1, false);
-            }
-            else
-            {
-                UIUtility.Safe_NGUI(ref item2_icon, iconStr);
-                UIUtility.Snap_Sprite(item2_icon, 0.5f, false);
+                first = info.itemRewardList[1];
+                second = info.itemRewardList[0];
             }
 
-            item = info.itemRewardList[0];
-            isPencent = item.isPercentage == 1;
-            iconStr = GameConst.Currency.getIconNameByType(item.itemType, item.itemId);
-            if (item.itemType == 6)
-            {
-                UIUtility.Safe_NGUI(ref item1_icon, iconStr);
-                UIUtility.Snap_Sprite(item1_icon, 1, false);
-            }
-            else
-            {
-                UIUtility.Safe_NGUI(ref item2_icon, iconStr);
-                UIUtility.Snap_Sprite(item2_icon, 0.5f, false);
-            }
-            string value = Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)item.itemType, item.itemNum, isPencent);
-            value = value.Replace("+", string.Empty);
+            setPairIcon(ref item1_icon, first);
+            setPairIcon(ref item2_icon, second);
+
+            // The amounts follow the order of the icons, not the order of the list.
+            string value = getAmountText(first) + AmountSeparator + getAmountText(second);
             UIUtility.Safe_NGUI(ref Label_Num, value);
         }
 
@@ -105,6 +90,24 @@
         item1_mask.SetActive(info.rewardState == 2);
     }
 
+    // Shows one reward of a two-reward cell in the given icon. The scale depends on the reward
+    // type, not on which icon is used.
+    private void setPairIcon(ref UISprite icon, ShowItemInfo item)
+    {
+        string iconStr = GameConst.Currency.getIconNameByType(item.itemType, item.itemId);
+        float scale = item.itemType == FirstIconItemType ? 1f : 0.5f;
+        UIUtility.Safe_NGUI(ref icon, iconStr);
+        UIUtility.Snap_Sprite(icon, scale, false);
+    }
+
+    // Plus signs are removed from the formatted amount, so a value such as +100 is shown as 100.
+    private string getAmountText(ShowItemInfo item)
+    {
+        bool isPencent = item.isPercentage == 1;
+        string value = Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)item.itemType, item.itemNum, isPencent);
+        return value.Replace("+", string.Empty);
+    }
+
     public override void RefreshLabel()
     {
         base.RefreshLabel();
